Live search on the product search page does not follow what the customer finally typed. If the text is cleared within the typing delay, the search still runs and puts results or the empty label back over the suggestions. Slow searches can also overlap and show products for older text.

Search should run once typing pauses, one at a time, and only the current text's outcome should decide between grid and empty label. With fewer than three trimmed characters the suggestions should stay, and late-loading suggestions must not cover a search. The search button and keyboard search key should search immediately, besides saving history.

The typing handler uses _isSearchPreparing as its debounce. The first change that reaches three trimmed characters sets the flag, waits 800 ms, clears it and calls DoSearch, while any later change in that window returns early. So the delay counts from the first keystroke, not the last. Someone who types steadily for two seconds starts more than one search on the way, and nothing in the handler can call off a wait that has begun.

The worst case is text that shrinks during the wait. Say the customer types "sho" at 0 ms, "shoe" at 300 ms and clears the box at 500 ms. The clear shows the discovery and history panels and hides the grid and the empty label. At 800 ms the first event wakes up, does not check the text again, and calls DoSearch, which reads an empty filterText.Text and then makes either lstItems or lblEmpty visible beside the suggestions.

The second case is overlap. DoSearch sets SearchText on the shared searchModelView and awaits RefreshData, and _isSearchPreparing is already false by then. If "sho" goes out at 800 ms and takes two seconds, and the customer types "shoes" at 1000 ms, a second refresh of the same model starts at 1800 ms while the first is still running. Which answer ends up in the grid probably depends on which finishes last, and the visibility is set by both.

Short text is awkward as well. The handler only treats empty text as a reason to show the suggestions, so typing "sh" hides both panels and shows the grid, although no search will run below three characters. The customer looks at an empty grid or at products left from the previous query. Since nothing useful can fill the grid at that length, keeping the suggestions up until there is something to search for is the honest state.

There is one more route to mixed panels. LoadData focuses the search bar and then awaits modelView.RefreshData, so a customer can type while suggestions are still loading. When that call returns, it makes pnlSearchHistory and pnlDiscovery visible without looking at the text. All of these are the same fault: what is shown is decided by whichever await finishes, instead of by the text in the box.

I therefore give the three-character rule one home, HasSearchText, with the same null check, trimming and limit as today. The typing handler uses it to choose between suggestions and grid, and LoadData uses it before showing either panel. The chips still get their ItemsSource during loading, so when the text drops below the limit later, the handler can show the panels with their content in place.

For the debounce I use the cancellation source throttleCts. RestartThrottle cancels the current source, replaces it and returns the new token, and every text change calls it first. After the 800 ms delay the handler searches only if its own token is still live. I could pass the token to Task.Delay, but then every superseded keystroke ends in an exception that has to be caught. A plain check after the delay costs a few idle timers and reads more simply.

With "sho", "shoe" and a clear at 500 ms, all three events restart the throttle, and the clear takes the suggestions branch without waiting. At 800 ms and 1100 ms the two older waits end, find their tokens cancelled and do nothing, so the suggestions stay as they are. Without the clear, "shoe" is searched once at 1100 ms, which is 300 ms later than now but with no extra search for text still being typed.

Cancelling the wait does not help with a refresh that is already under way, because RefreshData is called without a token. I could start a second refresh anyway and ignore the older outcome, but both would write to the same searchModelView, so ignoring the outcome on the page would not protect the items. Running them in turn is safer and needs nothing from the model. _runningSearch holds the text being fetched, and a search that comes due meanwhile only sets _searchAgain when the text differs.

In the "sho" and "shoes" example, "shoes" comes due at 1800 ms, sees that "sho" is running and asks for another round. At 2800 ms the first refresh returns, filterText.Text no longer equals _runningSearch, and the visibility is left alone. The loop then fetches "shoes" and lets that count decide between grid and empty label. The price is that the newer query waits for the older one, which I accept for a grid that ends on the right products.

The queued round must not outlive its text. If the customer types again or clears the box while it is queued, RestartThrottle resets _searchAgain, and the new text either earns its own delay or shows the suggestions. That is why the loop can test the flag alone. The finally block clears _runningSearch, so a refresh that throws does not leave the page unable to search again. The handler also hides lblEmpty when a new query begins, since today it can stay visible beside the grid.

The button currently records history and leaves the search to the typing handler, so pressing the search key makes the customer wait out the delay. I make btnSearch_Clicked restart the throttle and search at once when HasSearchText holds. If that same text is already being fetched, it is not fetched twice; if it has already finished, the press fetches it afresh, which is a fair meaning for a deliberate press.

The history code moves into its own method, SaveSearchText, and is started together with the search, so a slow or failed save does not hold the results back. Its check on the untrimmed length stays, which means "ab " is still eligible for saving though it is not searched. With null text the button still returns before doing anything. The comment on historyCount has to name the new method, and the opening summary of the page has to describe the new rule. The event handler signatures stay, because the page's markup probably binds to them by name.

A test should use a model whose refresh can be held open. It should pin down that clearing the text inside the delay starts no search, that "shoes" typed during a held "sho" leads to a second refresh only after the first completes, and that an outdated outcome changes neither lstItems nor lblEmpty. It should also check that "sh" keeps the suggestions, that suggestions loaded after "shoe" is typed stay hidden, and that the button searches without the delay even when HistorySearch is off.

@@ -1,9 +1,9 @@
 /*
  * A product search page. On first appearance it loads search-history and discovery chips, and
- * shows history only when the account's HistorySearch option is on. Typing swaps those panels for
- * a two-column result grid, and a debounced search runs once the trimmed text reaches three
- * characters. The search button or keyboard search key saves the text to server history and moves
- * it to the front of the local history chips. Chip taps only set the search text, which re-enters
+ * shows history only when the account's HistorySearch option is on. Three trimmed characters or
+ * more swap those panels for a two-column result grid, and a search runs when typing pauses. The
+ * search button or keyboard search key searches at once, and saves the text to server history and
+ * to the front of the local history chips. Chip taps only set the search text, which re-enters
  * the text-changed handler, while product cells toggle favorites or open an add-to-cart dialog.
  */
 using System;
@@ -29,7 +29,7 @@
     public partial class SearchProducts : ContentPage
     {
         /// <summary>
-        /// Temporary counter used only inside btnSearch_Clicked; it is reset to zero after each use
+        /// Temporary counter used only inside SaveSearchText; it is reset to zero after each use
         /// so the next save starts fresh.
         /// </summary>
         int historyCount;
@@ -79,7 +79,8 @@
                     chipHistory.ItemsSource = modelView.HistoryItems;
                     // AccountOptions can be null, so it is checked before reading HistorySearch;
                     // with null options the history panel stays hidden even when history exists.
-                    if (App.LoggedUser.Account.AccountOptions != null)
+                    // It also stays hidden when a search was typed while the history was loading.
+                    if (App.LoggedUser.Account.AccountOptions != null && HasSearchText() == false)
                     {
                         if (App.LoggedUser.Account.AccountOptions.HistorySearch == true)
                             pnlSearchHistory.IsVisible = true;
@@ -91,23 +92,49 @@
                 if (modelView.DiscoveryItems.Count > 0)
                 {
                     chipDiscovery.ItemsSource = modelView.DiscoveryItems;
-                    pnlDiscovery.IsVisible = true;
+                    pnlDiscovery.IsVisible = HasSearchText() == false;
                 }
                 ItemsLoaded = true;
             }
         }
 
         /// <summary>
-        /// Debounce flag: true while one keystroke is waiting out the delay, so later keystrokes in
-        /// that window return without starting another search.
-        /// </summary>
-        bool _isSearchPreparing = false;
+        /// Fewest characters, after trimming, that are worth a search.
+        /// </summary>
+        const int MinSearchLength = 3;
+        /// <summary>
+        /// Text of the search being fetched right now, or null when none is running.
+        /// </summary>
+        string _runningSearch;
+        /// <summary>
+        /// True when a search for other text came due while one was running, so DoSearch fetches
+        /// once more after it.
+        /// </summary>
+        bool _searchAgain = false;
+
+        bool HasSearchText()
+        {
+            return filterText.Text != null && filterText.Text.Trim().Length >= MinSearchLength;
+        }
+
+        /// <summary>
+        /// Calls off the search that is waiting out the delay or queued behind a running one, and
+        /// returns the token for the next wait.
+        /// </summary>
+        CancellationToken RestartThrottle()
+        {
+            _searchAgain = false;
+            throttleCts.Cancel();
+            throttleCts = new CancellationTokenSource();
+            return throttleCts.Token;
+        }
+
         async void filterText_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            var search = sender as SearchBar;
-            // Empty text brings back the discovery and history panels and hides both the results
-            // and the empty-result label.
-            if (search == null || String.IsNullOrEmpty(search.Text))
+            var token = RestartThrottle();
+            // Text too short to search keeps or brings back the discovery and history panels and
+            // hides both the results and the empty-result label.
+            if (HasSearchText() == false)
             {
                 lstItems.IsVisible = false;
                 lblEmpty.IsVisible = false;
@@ -123,52 +150,72 @@
                 pnlDiscovery.IsVisible = false;
                 pnlSearchHistory.IsVisible = false;
                 lstItems.IsVisible = true;
-            }
-
-            // Example: typing "sho" then "shoe" within 800 ms makes the first event wait and the
-            // second return early. After the delay DoSearch runs once, and it reads
-            // filterText.Text, so it searches "shoe" rather than the event's older value.
-            if (filterText.Text != null && filterText.Text.Trim().Length >= 3) 
-            {
-                if (_isSearchPreparing)
-                    return;
-                _isSearchPreparing = true;
+                lblEmpty.IsVisible = false;
+
+                // Example: typing "sho" then "shoe" within 800 ms cancels the first wait, so only
+                // "shoe" is searched, 800 ms after it was typed.
                 await Task.Delay(800);
-                _isSearchPreparing = false;
-                await DoSearch(e.NewTextValue);
-            }
-        }
-
-        async Task DoSearch(string FilterString)
-        {
-            // The query comes from the live SearchBar text, not the FilterString argument.
-            searchModelView.SearchText = filterText.Text;
-            await searchModelView.RefreshData();
-            // Shows either the grid or the empty label, never both, based on the refreshed item
-            // count.
-            if (searchModelView.ItemsCount > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
+                if (token.IsCancellationRequested == false)
+                    await DoSearch();
+            }
+        }
+
+        async Task DoSearch()
+        {
+            // All searches fill the same searchModelView, so they run one after another.
+            if (_runningSearch != null)
+            {
+                _searchAgain = filterText.Text != _runningSearch;
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    _searchAgain = false;
+                    _runningSearch = filterText.Text;
+                    searchModelView.SearchText = _runningSearch;
+                    await searchModelView.RefreshData();
+
+                    // Shows either the grid or the empty label, never both, and only when the text
+                    // is still the one that was searched.
+                    if (filterText.Text == _runningSearch)
+                    {
+                        bool hasItems = searchModelView.ItemsCount > 0;
+                        lstItems.IsVisible = hasItems;
+                        lblEmpty.IsVisible = !hasItems;
+                    }
+                }
+                while (_searchAgain);
+            }
+            finally
+            {
+                _runningSearch = null;
             }
         }
 
         async void btnSearch_Clicked(object sender, EventArgs e)
         {
-            // Saving history only records the text; the actual search is driven by
-            // filterText_TextChanged.
             if (filterText.Text == null)
                 return;
 
+            if (HasSearchText())
+            {
+                // An explicit search does not wait out the typing delay, and a slow history save
+                // does not hold back the results.
+                RestartThrottle();
+                await Task.WhenAll(DoSearch(), SaveSearchText());
+            }
+            else
+                await SaveSearchText();
+        }
+
+        async Task SaveSearchText()
+        {
             if (App.LoggedUser.Account.AccountOptions != null)
             {
-                // This check uses the untrimmed length, unlike the three-character check in the
-                // text-changed handler.
+                // This check uses the untrimmed length, unlike HasSearchText.
                 if (App.LoggedUser.Account.AccountOptions.HistorySearch && filterText.Text.Length >= 3)
                 {
                     SaveSearchHistoryRequestArgs args = new SaveSearchHistoryRequestArgs
